Pasting an indexer row into rows 4 to 7 sends the copied index type, next index and action to the drive without checking them. If the copied row had no selection in one of those combo boxes, the target row goes blank and the drive receives 65535 for that field. A value beyond the target list has the same problem. The operator gets no sign that anything went wrong. When one of those three values is not an entry of the target row's list, the paste should be refused. The screen and the drive should stay untouched, and a warning should name the row and the field.

Every paste handler for rows 4 to 7 starts the same way. It sets cbxIndexTypeN.SelectedIndex from IndexCopy.Type and calls msg.WriteSdoWord with (ushort)IndexCopy.Type. At the end it does the same for NextIndex and Action. None of the three is checked first. The copy handlers fill these fields straight from SelectedIndex, so a source combo box with nothing selected stores -1. The comments in the row 4 paste and the row 6 copy already say so: -1 clears the combo box on screen and reaches the drive as 65535.

There is a second hole. The copy handlers store positions rather than item text. A stored position is only right if the target list has more items than that position, and nothing checks this on paste either.

So the weakness is an error that goes unreported. The text fields are at least filtered. A value that fails to parse, or a repeat count of 0, is skipped and the row keeps its old value. The combo values are never filtered, and they are the ones most likely to be broken by an unselected source row. A paste from such a row writes 65535 to slots 0, 9 or 10 of the target's IndexData array, which is a bad type, next index or action on a live drive. The operator sees only a blank combo box.

I want the three combo values checked before anything is touched. If any of them is negative, or not less than the Items.Count of the matching combo box in the target row, the paste stops. A warning names the row and the field, and the handler returns before the first write.

Checking up front, rather than next to each write, matters. The type is written first and the next index and action last. A check placed only where the next index is written would leave a new type on the drive with an old action, which is exactly the half-done state I want to avoid.

I put the check in one private helper that all four paste handlers call. It takes the row number and the row's three combo boxes. It returns true when all three values index a real item. Otherwise it shows a MessageBox with a warning icon and returns false. I type the parameters as Selector, from System.Windows.Controls.Primitives, which the file already imports. That gives both SelectedIndex and Items whether the cbx controls are plain ComboBox instances or probably something derived from one.

The message reports the first bad field in the order type, next index, action, and quotes its stored value, so "-1" is visible. MessageBox and String.Format come from System.Windows and System, which are already imported.

I considered the other obvious route: checking the values in the copy handlers and refusing to copy. That would not work on its own. The copy comment notes that a position is only correct if every row lists the same items, so a value can be valid in the source and still out of range in the target. Only the paste side knows the target lists. Refusing in the copy handlers would also change copy behaviour, which nobody asked for. The text-field rules stay as they are. A text field that fails to parse is still skipped quietly, as the existing comments describe, because that is per-field behaviour and not a whole-row failure.

Some comments become false and need mending. In the row 4 paste, the opening comment says the type is not validated and that -1 is written as 65535. The closing comment says the next index and action are "always written". The row 5 summary says "combo values are always sent". The row 7 summary says "three combo values, always sent". The row 6 copy comment says a later paste sends -1 as 65535. Each now needs to say that the write happens only when the paste passes the check. The remark in row 5, that a paste of invalid numbers can still change type, next index and action, stays true, since the check does not look at text fields.

There are a few edge cases. A combo box with no items rejects every value, including 0, so pasting into a row whose lists are empty is refused. That is better than writing positions that cannot be shown. If IndexCopy still holds zeros because nothing has been copied, the check passes, provided the lists are not empty. This change does not try to detect "nothing copied". A refused paste writes nothing, so no field is left partly updated.

Here are two examples. Take row 6 copied with no next index selected, so NextIndex is -1, then pasted into row 5. Today, row 5 gets the copied type and whatever text fields parse, its next index box goes blank, and slot 9 of IndexData5 receives 65535. With the change, nothing on row 5 changes. The message reads "Cannot paste into row 5: the copied next index (-1) is not an entry of that list." followed by the hint to copy a fully selected row. Now take a copy with Type 2, NextIndex 3 and Action 1 into a row whose lists all hold more items than that. The check passes and the handler runs exactly as before.

A test should pin down four things. A stored -1 in each of the three fields blocks every write. A value equal to Items.Count is refused, while Items.Count - 1 is accepted. A valid paste still issues the same writes in the same order. All four rows behave alike.

@@ -22,6 +22,43 @@
     public partial class PanelIndexerSetup : UserControl, IPanel
     {
         /// <summary>
+        /// Checks that the index type, next index and action held in IndexCopy each name an item
+        /// of the target row's combo boxes. When one does not, a warning names the row and the
+        /// field, and false is returned so the paste writes nothing to the screen or the drive.
+        /// </summary>
+        private bool CheckIndexCopyCombos(int row, Selector type, Selector nextIndex, Selector action)
+        {
+            string field = null;
+            int value = 0;
+            if ((IndexCopy.Type < 0) || (IndexCopy.Type >= type.Items.Count))
+            {
+                field = "index type";
+                value = IndexCopy.Type;
+            }
+            else if ((IndexCopy.NextIndex < 0) || (IndexCopy.NextIndex >= nextIndex.Items.Count))
+            {
+                field = "next index";
+                value = IndexCopy.NextIndex;
+            }
+            else if ((IndexCopy.Action < 0) || (IndexCopy.Action >= action.Items.Count))
+            {
+                field = "action";
+                value = IndexCopy.Action;
+            }
+
+            if (field == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("Cannot paste into row {0}: the copied {1} ({2}) is not an entry of that list. " +
+                                          "Copy a row whose index type, next index and action are all selected, then paste again.",
+                                          row, field, value),
+                            "Paste Index", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Applies the clipboard to row 4 one field at a time, in the fixed slot order 0 to 10 of
         /// IndexData4. Each text field is checked on its own, so a paste can update some fields and
         /// skip others, leaving the row partly old and partly new.
@@ -29,8 +66,14 @@
         private void btPaste4_Click(object sender, RoutedEventArgs e)
         {
         
-            // The index type is not validated: the stored SelectedIndex goes straight to the combo
-            // box and, cast to ushort, to slot 0. A stored -1 is written as 65535.
+            // Nothing is written unless the index type, next index and action each name an item
+            // of this row's combo boxes, so a stored -1 can no longer reach the drive as 65535.
+            if (!CheckIndexCopyCombos(4, cbxIndexType4, cbxNextIndex4, cbxAction4))
+            {
+                return;
+            }
+
+            // The index type goes straight to the combo box and, cast to ushort, to slot 0.
             cbxIndexType4.SelectedIndex = IndexCopy.Type;
             msg.WriteSdoWord(IndexData4[0].Index, IndexData4[0].SubIdx, (ushort)IndexCopy.Type);
 
@@ -125,7 +168,8 @@
             }
 
             // Like the index type, the next index and action come straight from stored combo box
-            // positions, with no parse step, and are always written, to slots 9 and 10.
+            // positions, with no parse step beyond the check at the top, and are written to slots
+            // 9 and 10.
             cbxNextIndex4.SelectedIndex = IndexCopy.NextIndex;
             msg.WriteSdoWord(IndexData4[9].Index, IndexData4[9].SubIdx, (ushort)IndexCopy.NextIndex);
 
@@ -162,11 +206,16 @@
 
         /// <summary>
         /// Writes the clipboard into row 5 and through IndexData5 to the drive. The rules match the
-        /// row 4 paste: combo values are always sent, and text fields are sent only when they
+        /// row 4 paste: the whole paste is refused with a warning if a combo value is not in this
+        /// row's lists, otherwise combo values are sent, and text fields are sent only when they
         /// parse.
         /// </summary>
         private void btPaste5_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckIndexCopyCombos(5, cbxIndexType5, cbxNextIndex5, cbxAction5))
+            {
+                return;
+            }
 
             cbxIndexType5.SelectedIndex = IndexCopy.Type;
             // Slot 0 of IndexData5 holds the address for the index type. Changing the slot order
@@ -276,8 +325,8 @@
             IndexCopy.RegVelocity = txtRegVelocity6.tb.Text;
             IndexCopy.RepeatCnt = txtRepCnt6.tb.Text;
             IndexCopy.DwellTime = txtDwellTime6.tb.Text;
-            // A combo box with nothing selected stores -1, which a later paste clears on screen
-            // and sends to the drive as 65535.
+            // A combo box with nothing selected stores -1, which a later paste refuses with a
+            // warning instead of clearing the row on screen and sending 65535 to the drive.
             IndexCopy.NextIndex = cbxNextIndex6.SelectedIndex;
             IndexCopy.Action = cbxAction6.SelectedIndex;
 
@@ -289,6 +338,10 @@
         /// </summary>
         private void btPaste6_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckIndexCopyCombos(6, cbxIndexType6, cbxNextIndex6, cbxAction6))
+            {
+                return;
+            }
 
             cbxIndexType6.SelectedIndex = IndexCopy.Type;
             msg.WriteSdoWord(IndexData6[0].Index, IndexData6[0].SubIdx, (ushort)IndexCopy.Type);
@@ -406,10 +459,15 @@
         /// <summary>
         /// Pastes into row 7, following the same field order and checks as the other paste handlers
         /// but addressing IndexData7. Eleven writes are attempted at most: three combo values,
-        /// always sent, and eight parsed text values.
+        /// sent whenever all three are in this row's lists, and eight parsed text values. If a
+        /// combo value is not in its list, a warning is shown and nothing is written.
         /// </summary>
         private void btPaste7_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckIndexCopyCombos(7, cbxIndexType7, cbxNextIndex7, cbxAction7))
+            {
+                return;
+            }
 
             cbxIndexType7.SelectedIndex = IndexCopy.Type;
             msg.WriteSdoWord(IndexData7[0].Index, IndexData7[0].SubIdx, (ushort)IndexCopy.Type);
